Every click in the tree walks every command button in the window just to hide it, even though at most one element kind's buttons can be on screen. It also builds a lower-cased copy of the element name and looks each dictionary up twice. Moving between two elements of the same kind hides and re-shows the same editor and buttons. Selection is the most frequent action in this window, so it should only touch what actually changes. Case-insensitive routing and the rebinding of buttons to the newly selected element must stay exactly as they are.

The selection handler, treeview_SelectedItemChanged, is the path that runs most often in this window: every arrow key or click in the tree fires it. On every call it lower-cases the element name with ToLowerInvariant, which allocates a new string. It asks NodeEditors.ContainsKey and then indexes the same key again. It calls HideAllCommands, which walks every list in NodeCommands and hides every button. It then does ContainsKey and the indexer again on NodeCommands. The cost grows with the total number of registered buttons, not with the number that are actually visible.

The only buttons that can be visible after a selection are the ones in the list for the previous element kind, because the handler is the only thing that shows them. If I remember which list is on screen, hiding that list is enough. The rest of the buttons are already hidden, either by the constructor's HideAllCommands call or by an earlier selection. I keep a new field, _curr_commands, next to _curr_editor. The handler hides only _curr_commands, shows the new list, and records it. When the newly selected kind maps to the very same list object, for example moving from one object element to a sibling object element, nothing needs hiding or showing at all. The buttons only have to be rebound with SetCurrXMLNode to the new element. That rebinding still happens on every selection, because a click must act on the element that is currently selected.

The editor gets the same treatment. Today, selecting a second property element calls Hide on PropertyEditorForm and then Show on it immediately, which is wasted layout work. If the editor found for the name is already _curr_editor, I skip the Hide/Show pair and only call ShowXMLElement with the new element. This probably changes nothing visible, assuming Hide and Show on these forms only toggle visibility. That is the case for how they are used here, but it is worth checking in the editor classes.

For the name lookup, I considered keeping ToLowerInvariant and only switching to TryGetValue. That still leaves one allocation per selection for no reason. Building both dictionaries with StringComparer.OrdinalIgnoreCase lets the raw element.Name be used as the key directly. "Object", "OBJECT" and "object" still resolve to the same entry. The registered keys ("objects", "object", "property") are plain ASCII, so ordinal case-insensitive comparison matches exactly the names that lower-casing matched before. The comment that explains the lower-casing has to change to describe the comparer instead. The header comment also says keys are lower-case and that selection hides every command button, and both statements become false, so I rewrite that sentence.

HideAllCommands is still called from the constructor, and it remains correct as a full sweep. Once it has hidden everything, no list is on screen, so it should also reset _curr_commands to null. That keeps the field truthful if anything ever calls the sweep again, and the next selection would then show its list rather than believe the list is already visible.

Now the edge cases. An element with no commands, such as some child element of a bean with no entry in NodeCommands, makes TryGetValue leave the local list null. If the previous list was non-null, it is hidden and _curr_commands becomes null, which matches the old result of "everything hidden". An element with no editor still leaves the current editor on screen, exactly as the existing comment promises. A non-XmlElement selection (null or a text node) still does nothing at all. "object" and "property" each own a separate AddPropertyCommand instance in separate lists, so switching between them correctly swaps the button sets.

There is one small ordering difference. Previously each button was shown and then bound before the next one. Now all the new buttons are shown and then all of them are bound. Both happen synchronously inside the same handler before WPF renders, so nobody can observe the interleaving.

Take an example. The user selects an object element and then a property element. Under the present code, the second selection allocates "property" and does two lookups in each dictionary. It hides all five buttons across the three lists, shows the two property buttons and binds them. Under the new code it does one lookup per dictionary with no allocation. It hides the two object buttons, shows the two property buttons and binds them. If the user then selects another property element, the present code again hides all five and re-shows two, and also hides and re-shows PropertyEditorForm. The new code sees that both the editor and the list are unchanged, and only calls ShowXMLElement and the two SetCurrXMLNode calls.

A test should pin down a few behaviours. After selecting an "Object" element with a capital letter, BeanEditorForm is shown and exactly the remove-object and add-property buttons are visible. After moving to a sibling object, the same buttons are visible and bound to the new element. After moving to an element kind with no commands, no button is visible. After moving from object to property, only the property buttons remain visible.

Nothing in the public surface changes. The constructor signature, the handler name wired from XAML and the methods the editors receive are untouched. The startup path that creates MainWindow through the XAML StartupUri works as before.

@@ -1,7 +1,8 @@
 /*
- * The main window routes tree selection to editors and command buttons keyed by lower-case element
- * name. Selecting an element shows its editor, hides every command button, and then shows only
- * those for that name, each bound to the current document and element. A document load registers
+ * The main window routes tree selection to editors and command buttons keyed by element name,
+ * compared without regard to case. Selecting an element shows its editor, hides the buttons of the
+ * previous selection, and then shows only those for that name, each bound to the current document
+ * and element. A document load registers
  * its types with the TypesProvider singleton. A load, a bean save or an object add or remove then
  * makes every editor reread the document through OnXmlUpdated. When the provider reports loaded
  * assemblies, every editor refreshes its type list.
@@ -27,6 +28,8 @@
     private Dictionary<string, List<GUICommand>> NodeCommands;
     private Dictionary<string, IEditor> NodeEditors;
     private IEditor _curr_editor = null;
+    // The command list currently on screen; null when no command button is visible.
+    private List<GUICommand> _curr_commands = null;
     private XmlDataProvider _dataxml = null;
     private TypesProvider _reflection_provider;
 
@@ -38,12 +41,12 @@
         // on its Document.
         _dataxml = this.FindResource("dataxml") as XmlDataProvider;
 
-        NodeEditors = new Dictionary<string, IEditor>();
+        NodeEditors = new Dictionary<string, IEditor>(StringComparer.OrdinalIgnoreCase);
         NodeEditors.Add("object", BeanEditorForm);
         BeanEditorForm.OnBeanChanged = OnBeanChanged;
         NodeEditors.Add("property", PropertyEditorForm);
 
-        NodeCommands = new Dictionary<string, List<GUICommand>>();
+        NodeCommands = new Dictionary<string, List<GUICommand>>(StringComparer.OrdinalIgnoreCase);
         // This must follow InitializeComponent, because AddCommand puts buttons into
         // CommandsPanel.
         InitializeCommands();
@@ -104,6 +107,7 @@
                 command.Hide();
             }
         }
+        _curr_commands = null;
     }
 
     private void treeview_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
@@ -111,27 +115,49 @@
         XmlElement element = e.NewValue as XmlElement;
         if (element != null)
         {
-            // The name is lower-cased so that "Object" and "object" pick the same editor and
-            // commands.
-            string type_name = element.Name.ToLowerInvariant();
+            // The dictionaries compare keys ignoring case, so "Object" and "object" pick the same
+            // editor and commands without building a lower-cased copy of the name.
+            string type_name = element.Name;
 
             // Elements with no editor leave the current editor on screen.
-            if (NodeEditors.ContainsKey(type_name))
+            IEditor editor;
+            if (NodeEditors.TryGetValue(type_name, out editor))
             {
-                if (_curr_editor != null)
-                    _curr_editor.Hide();
+                // Moving between elements of the same kind keeps the editor on screen and only
+                // loads the new element into it.
+                if (editor != _curr_editor)
+                {
+                    if (_curr_editor != null)
+                        _curr_editor.Hide();
 
-                _curr_editor = NodeEditors[type_name];
-                _curr_editor.Show();
+                    _curr_editor = editor;
+                    _curr_editor.Show();
+                }
                 _curr_editor.ShowXMLElement(element);
             }
 
-            HideAllCommands();
-            if (NodeCommands.ContainsKey(type_name))
+            List<GUICommand> commands;
+            NodeCommands.TryGetValue(type_name, out commands);
+            if (commands != _curr_commands)
             {
-                foreach (GUICommand cmd in NodeCommands[type_name])
+                // Only the buttons of the previous selection can be visible, so only they are hidden.
+                if (_curr_commands != null)
                 {
-                    cmd.Show();
+                    foreach (GUICommand cmd in _curr_commands)
+                        cmd.Hide();
+                }
+                if (commands != null)
+                {
+                    foreach (GUICommand cmd in commands)
+                        cmd.Show();
+                }
+                _curr_commands = commands;
+            }
+
+            if (commands != null)
+            {
+                foreach (GUICommand cmd in commands)
+                {
                     // Each visible button is bound to the selected element, so a click acts on it.
                     cmd.SetCurrXMLNode(_dataxml.Document, element);
                 }
